When a location request goes out through several clients, the delayed sends run on their own and nothing can stop them. If a new request starts before a delayed send fires, that send still goes out. Worse, it reads the requester's current user at the moment it fires, so it can ask for the wrong person's location. It also goes out after the user has already replied.

Delayed sends that belong to an earlier request should be dropped once a new request starts. They should also be dropped once the requested user's reply arrives. Each send must ask for the user it was scheduled for.

Today `Request` sets `User`, calls `CancelRequest()`, and walks the shared clients. A client with no transmit delay, or the only client in the list, gets `ImmediateLocationRequest` at once. Every other client gets a `Task.Run` that does `Thread.Sleep(clientHolder.TransmitDelay)` and then calls `client.client.ImmediateLocationRequest(User, false)`. `CancelRequest()` only ends the wait in the base class. Nothing keeps a handle on those background tasks, so once they are scheduled they always fire.

The lambda closes over the `User` property, not the `user` argument. It reads the property when it wakes up, not when it was scheduled.

Take a 5 s timeout with delays of 0 and 3 s. User A is requested, and one second later user B is requested. Under the present lines, A's delayed task wakes at 3 s and finds `User` set to B. So it sends a second request for B through the delayed client, and A's request on that client is simply lost. B's own delayed send follows at 4 s. Nothing guards against this, and it happens whenever requests overlap inside the largest transmit delay.

Now take the same two clients with only user A. Suppose A answers through the first client after half a second. `SetResponse` passes the reply on, the wait is over, and yet at 3 s the second client still sends an immediate location request. That costs airtime, and it brings a duplicate reply that nobody waits for.

The fix belongs in this class, because only this class knows about the transmit delays. I keep one `CancellationTokenSource` for the sends of the current request, guarded by a small lock, since `Request` and `SetResponse` probably run on different threads. A private helper cancels the current source and clears it. A second helper does that and then hands out a fresh token. `Request` takes a fresh token right after `CancelRequest()`, so starting a request always drops the previous request's pending sends. `SetResponse` cancels the pending sends after passing on a matching reply. A reply for another user changes nothing, just as it passes nothing on today.

I could instead hide the base `CancelRequest` with a new one that also cancels the sends. But I do not know that member's exact signature or accessibility. Hiding does not reach calls made from inside the base class. Base code that calls `CancelRequest()` on a timeout would not drop the sends either way. So I keep that name untouched and limit the cancelling to the two places this class controls: a new request and a matching reply.

I copy the delay inside the loop and the requested user before it into locals, and the task closes over those. The sleep becomes an awaited `Task.Delay(delay, token)` inside an async lambda. A cancelled wait raises `TaskCanceledException`, which I catch, and then the task returns without sending. After the delay I check `IsCancellationRequested` again. That covers a cancel that lands just as the delay finishes. It also stops the thread-pool thread being blocked for seconds per client. I do not dispose the old sources. A task that has not started yet may still hand a cancelled token to `Task.Delay`, and a cancelled token from an undisposed source is always safe to read. These sources have no timers, so leaving them to the collector costs nothing.

Some things stay as they are. The immediate path for zero delay or a single client is the same. `biggestDelay` is computed the same way, and `base.Request(timeout + biggestDelay)` still gets 8 s in the example above. The exception for bad parameters is unchanged, and so is the public surface used elsewhere: `User`, `Request(User, SharedClientProperties[], TimeSpan, IClientManagerReadOnlyInterface)` and `SetResponse`. `OnStateChange` lives in the base class and is not touched. The header comment says each client sends "at once or after its transmit delay". That now needs the condition under which a delayed send is dropped, so I update it.

With the new lines, the overlapping example goes like this. At 1 s the request for B cancels A's token, so A's pending send is dropped and never asks for B. B's own delayed send goes out at 4 s, carrying B. In the reply example, A's answer at 0.5 s cancels the token, and the second client sends nothing at 3 s. One edge remains. If a reply arrives before `Request` has taken its fresh token, the reply only cancels the old source, but that path already sits under the base class's own wait handling.

A test should use a fake client manager with delays of 0 and a few hundred milliseconds and record every `ImmediateLocationRequest` call with its user. It should check three things. A second request with another user before the delay expires gives no call carrying the second user from the first request's task. A matching `SetResponse` before the delay suppresses the delayed call. A reply for a different user leaves the delayed call in place.

@@ -1,8 +1,9 @@
 /*
  * Asks for one user's location through several shared clients and waits for that user's reply.
  * Request cancels any pending wait, then has each client send at once or after its transmit delay
- * on a background task. It extends the base timeout by the largest delay, and SetResponse passes
- * on only replies for that user.
+ * on a background task. Delayed sends still waiting are dropped when a new request starts or when
+ * the requested user's reply arrives. It extends the base timeout by the largest delay, and
+ * SetResponse passes on only replies for that user.
  */
 using Shared;
 using System;
@@ -16,6 +17,9 @@
     public class GPSImmediateLocationRequester : RequestAndWait<GPSHistoryEventV2>
     {
         public User User { get; private set; }
+
+        private readonly object pendingSendsLock = new object();
+        private CancellationTokenSource pendingSends;
 
         public GPSImmediateLocationRequester()
         {
@@ -35,6 +39,8 @@
 
             User = user;
             CancelRequest();
+            var sendToken = RestartPendingSends();
+            var requestedUser = user;
 
             var biggestDelay = TimeSpan.Zero;
 
@@ -55,10 +61,23 @@
                         biggestDelay = clientHolder.TransmitDelay;
                     }
 
-                    Task.Run(() =>
+                    var delay = clientHolder.TransmitDelay;
+
+                    Task.Run(async () =>
                     {
-                        Thread.Sleep(clientHolder.TransmitDelay);
-                        client.client.ImmediateLocationRequest(User, false);
+                        try
+                        {
+                            await Task.Delay(delay, sendToken);
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            return;
+                        }
+
+                        if (!sendToken.IsCancellationRequested)
+                        {
+                            client.client.ImmediateLocationRequest(requestedUser, false);
+                        }
                     });
                 }
             }
@@ -72,6 +91,29 @@
             if (resp.user.IsEqualTo(User))
             {
                 base.SetResponse(resp);
+                CancelPendingSends();
+            }
+        }
+
+        private CancellationToken RestartPendingSends()
+        {
+            lock (pendingSendsLock)
+            {
+                CancelPendingSends();
+                pendingSends = new CancellationTokenSource();
+                return pendingSends.Token;
+            }
+        }
+
+        private void CancelPendingSends()
+        {
+            lock (pendingSendsLock)
+            {
+                if (pendingSends != null)
+                {
+                    pendingSends.Cancel();
+                    pendingSends = null;
+                }
             }
         }
     }
